The physics integration tests repeat the same long member chains everywhere. Every test fetches the shared game and calls newLevel by hand, and every runUntil call carries a bare 10. Crate heights are read through the full TheBody.State.Position.Linear.Y path, and the "Things" entity list is reached through the full World lookup chain. Because y grows downwards, a condition like "< 490" hides whether the crate should be above or below that height. The tests should say what they check, such as where a crate is and whether it is still listed. Every existing check must stay exactly as strict as it is now.

Every test in this class starts the same way. It takes EngineGame.Instance into a local and then calls game.newLevel with a sea level: 5000 in three tests and 300 in the water test. After that each test polls conditions with game.runUntil and a trailing literal 10, which the header describes as the ten-second limit. That literal appears six times, and nothing ties the copies together. If someone wanted a different limit, they would have to find and change every one, and a missed copy would quietly leave one test with another budget.

The conditions are where most of the noise sits. The resting-crate test reads crate.TheBody.State.Position.Linear.Y twice in one expression and then the velocity's Y. The water test reads the same path on two crates and then once more. The deletion test reads World.Instance.getEnts("Things").getEnts() twice, once for Contains and once for Count. The path is five member accesses deep each time. Intent gets lost in it, and y growing downwards makes it worse. under.TheBody.State.Position.Linear.Y < 490 means "the crate has risen above 490", but the reader has to recall the coordinate convention to see that. The comment beside the assertion says "must rise past 490", and the code says less-than.

Ground nodes have the same problem on a smaller scale. The private line helper calls GroundFactory.Instance.createGroundNode twice. The first test calls it again for the rising neighbour at (300, 40), and the point-test calls it twice for the inside and beside nodes. All five places spell out the same factory call.

I want the tests to read in the vocabulary of what they check. I will add a TimeLimit constant of 10 for the runUntil calls, and a level helper that resets the shared game with a sea level and returns it. I will add a node helper next to line, and have line build on it. For crate heights I will add higherThan and lowerThan, which encode the downward y axis once. A restsBetween helper will hold the resting check. Two small helpers, isThing and thingCount, will cover the "Things" list.

The main risk is changing what a check means while shortening it. The resting condition today is Y >= 79 && Y <= 80.5f && |velocity Y| < 1. restsBetween(crate, 79, 80.5f) has to keep the inclusive bounds and the strict velocity bound exactly, so it returns Y >= top && Y <= bottom && Abs(velocity Y) < 1. Take a crate at Y = 80 with vertical velocity 0.3. Both forms give true && true && true. A crate at exactly Y = 79 passes both forms, and one at 80.6 fails both. The Touched.Count > 0 part is not about position, so it stays in the test's lambda and is joined with &&, as it is now.

The water conditions use strict comparisons, so higherThan is Y < y and lowerThan is Y > y, with no equality. At the boundary, a crate sitting at exactly Y = 490 makes under.Y < 490 false today, and higherThan(under, 490) is false too. A crate at Y = -290 fails above.Y > -290, and it fails lowerThan(above, -290) the same way. The later sink check, under.Y > 400, becomes lowerThan(under, 400) with the same strictness. No check gets looser.

I considered wrapping the whole Assert.True(game.runUntil(..., 10)) pattern in one helper that takes the condition. The parameter type of runUntil is not spelled out anywhere in these tests; the lambdas are only passed inline. A helper would have to name a delegate type, and if runUntil takes its own delegate type rather than Func<bool>, passing one through would not compile. A constant for the limit carries no such risk. An int constant converts implicitly whether runUntil wants an int or a float, so I keep the Assert.True(game.runUntil(...)) shape and only replace the literal.

I also considered a helper that returns the crate's Y value directly. Its return type would have to match Position.Linear.Y. The tests compare that value against int literals and 80.5f, and pass the X component to Assert.InRange with int bounds. Both of those compile whether the component is float or double, so they do not settle the type. Helpers that return bool and take float bounds work either way, because a float converts to double implicitly. For the same reason, the Assert.InRange on X in the first test stays as it is.

For the entity list, isThing returns the result of Contains on getEnts(), and thingCount returns its Count property as an int. The old condition read the Count property with no parentheses, and that property is probably an int on a list type. The deletion test's first wait becomes runUntil(() => isThing(crate), TimeLimit). Its final wait keeps removed == 1 and the getGroundLines().Count check as they are and replaces only the "Things" part with thingCount() == 0.

The level helper must keep the reset order intact. It reads EngineGame.Instance, calls newLevel with the given sea level, and returns the same instance, so each test still begins with newLevel before it builds any ground or crates. The file header's claim that each test first calls newLevel stays true, only now through one place. The seaLevel parameter is an int because every call site passes an int literal, and that converts to whatever numeric type newLevel takes.

line now passes node(x1, y1) and node(x2, y2) straight into createGroundLine. C# evaluates arguments left to right, so the start node is still created before the end node, as with the old locals a and b. The names line, Mark and the existing tests stay unchanged. Every helper is private and static inside this test class, so nothing outside the class is affected.

None of this changes behaviour. Nothing new needs pinning down, and the existing tests keep their assertions. The resting crate's position bounds and velocity bound, the Distinct() check on Touched, and the Updates counts for the two marks all stay. The water rise-and-fall thresholds, the Bodies membership checks and the removal counter also stay. The comments beside each assertion already describe the conditions in terms of rising, falling and resting. With helpers named for those directions, the comment and the code now say the same thing.

@@ -32,27 +32,88 @@
         /// </summary>
         private static GroundLine line(float x1, float y1, float x2, float y2)
         {
-            GroundNode a = GroundFactory.Instance.createGroundNode(x1, y1);
-            GroundNode b = GroundFactory.Instance.createGroundNode(x2, y2);
-            return GroundFactory.Instance.createGroundLine(a, b, GroundLine.LineType.NORMAL);
+            return GroundFactory.Instance.createGroundLine(node(x1, y1), node(x2, y2), GroundLine.LineType.NORMAL);
+        }
+
+        /// <summary>
+        /// Seconds each runUntil call may take before its condition counts as never met.
+        /// </summary>
+        private const int TimeLimit = 10;
+
+        /// <summary>
+        /// Resets the shared game to an empty level with the given sea level and returns it.
+        /// </summary>
+        private static EngineGame level(int seaLevel)
+        {
+            EngineGame game = EngineGame.Instance;
+            game.newLevel(seaLevel);
+            return game;
+        }
+
+        /// <summary>
+        /// Makes a fresh ground node at the given point.
+        /// </summary>
+        private static GroundNode node(float x, float y)
+        {
+            return GroundFactory.Instance.createGroundNode(x, y);
+        }
+
+        /// <summary>
+        /// True while the crate's centre is strictly above the given height; y grows downwards.
+        /// </summary>
+        private static bool higherThan(Crate crate, float y)
+        {
+            return crate.TheBody.State.Position.Linear.Y < y;
+        }
+
+        /// <summary>
+        /// True while the crate's centre is strictly below the given height; y grows downwards.
+        /// </summary>
+        private static bool lowerThan(Crate crate, float y)
+        {
+            return crate.TheBody.State.Position.Linear.Y > y;
+        }
+
+        /// <summary>
+        /// True when the crate's centre lies between top and bottom inclusive and it barely moves
+        /// vertically.
+        /// </summary>
+        private static bool restsBetween(Crate crate, float top, float bottom)
+        {
+            return crate.TheBody.State.Position.Linear.Y >= top && crate.TheBody.State.Position.Linear.Y <= bottom
+                && System.Math.Abs(crate.TheBody.State.Velocity.Linear.Y) < 1;
+        }
+
+        /// <summary>
+        /// True when the crate is listed among the World's "Things".
+        /// </summary>
+        private static bool isThing(Crate crate)
+        {
+            return World.Instance.getEnts("Things").getEnts().Contains(crate);
+        }
+
+        /// <summary>
+        /// Number of entities listed among the World's "Things".
+        /// </summary>
+        private static int thingCount()
+        {
+            return World.Instance.getEnts("Things").getEnts().Count;
         }
 
         [Fact]
         public void DroppedCrateRestsOnGroundAndIgnorersLetBodiesPass()
         {
-            EngineGame game = EngineGame.Instance;
-            game.newLevel(5000);
+            EngineGame game = level(5000);
             // Ground with the ground-and-entity ignorer lets the crate fall through onto the line below.
             line(-300, 0, 100, 0).TheBody.CollisionIgnorer = CollisionGroups.s_ground_groundAndEntityIgnorer;
             GroundLine flat = line(-300, 100, 100, 100);
             // Chains a second, rising line onto flat's end node, so the Touched check below also
             // shows that this neighbour was never hit.
-            GroundFactory.Instance.createGroundLine(flat.NextGroundNode, GroundFactory.Instance.createGroundNode(300, 40), GroundLine.LineType.NORMAL);
+            GroundFactory.Instance.createGroundLine(flat.NextGroundNode, node(300, 40), GroundLine.LineType.NORMAL);
             Crate crate = new Crate(-100, -200);
 
             // The crate comes to rest with its bottom (20 below its centre) on the line's top at y = 100.
-            Assert.True(game.runUntil(() => crate.TheBody.State.Position.Linear.Y >= 79 && crate.TheBody.State.Position.Linear.Y <= 80.5f
-                && System.Math.Abs(crate.TheBody.State.Velocity.Linear.Y) < 1 && crate.Touched.Count > 0, 10));
+            Assert.True(game.runUntil(() => restsBetween(crate, 79, 80.5f) && crate.Touched.Count > 0, TimeLimit));
             Assert.InRange(crate.TheBody.State.Position.Linear.X, -101, -99);
             // Collisions are recorded again on every frame, so duplicates are dropped; only flat
             // may appear.
@@ -62,39 +123,37 @@
         [Fact]
         public void WaterPushesSubmergedCratesUpWhileOthersFall()
         {
-            EngineGame game = EngineGame.Instance;
-            game.newLevel(300);
+            EngineGame game = level(300);
             Crate under = new Crate(-200, 500);
             Crate above = new Crate(200, -300);
             // Sea level 300: under starts 200 units below the surface and must rise past 490,
             // while above starts in the air and must fall past -290.
-            Assert.True(game.runUntil(() => under.TheBody.State.Position.Linear.Y < 490 && above.TheBody.State.Position.Linear.Y > -290, 10));
+            Assert.True(game.runUntil(() => higherThan(under, 490) && lowerThan(above, -290), TimeLimit));
 
             // Moving the sea far down drops the old water, so the risen crate now sinks below the old surface.
             Sea.Instance.Level = 1900;
             World.Instance.changeWaterLevelPhysics();
             Helper.clearAll(under.TheBody);
             // With the surface now at 1900, the crate that rose above 490 must sink back past 400.
-            Assert.True(game.runUntil(() => under.TheBody.State.Position.Linear.Y > 400, 10));
+            Assert.True(game.runUntil(() => lowerThan(under, 400), TimeLimit));
         }
 
         [Fact]
         public void PointTestsFindTheBodyUnderAPointAndMissBesideIt()
         {
-            EngineGame game = EngineGame.Instance;
-            game.newLevel(5000);
+            EngineGame game = level(5000);
             // A sloped line from (-200,200) to (200,100), 20 thick below its top edge.
             line(-200, 200, 200, 100);
             // The line's top edge at x = 0 is at y = 150 and its body reaches down to 170, so y =
             // 160 is inside it and y = 140 lies 10 above it.
-            GroundNode inside = GroundFactory.Instance.createGroundNode(0, 160);
-            GroundNode beside = GroundFactory.Instance.createGroundNode(0, 140);
+            GroundNode inside = node(0, 160);
+            GroundNode beside = node(0, 140);
             Mark insideMark = new Mark(inside);
             Mark besideMark = new Mark(beside);
             inside.addGroundEffect(insideMark);
             beside.addGroundEffect(besideMark);
             // A node inside another line's body loses its effects; the one beside keeps them.
-            Assert.True(game.runUntil(() => besideMark.Updates > 3, 10));
+            Assert.True(game.runUntil(() => besideMark.Updates > 3, TimeLimit));
             // The inside node ran its effect once before the effect was removed.
             Assert.Equal(1, insideMark.Updates);
         }
@@ -102,15 +161,14 @@
         [Fact]
         public void DeletedEntitiesAndGroundLinesLeaveTheEngine()
         {
-            EngineGame game = EngineGame.Instance;
-            game.newLevel(5000);
+            EngineGame game = level(5000);
             Crate crate = new Crate(-100, -100);
             GroundLine ground = line(-300, 100, 100, 100);
             int removed = 0;
             // Removed is counted with Interlocked, and the runUntil condition reads the count.
             crate.TheBody.Removed += (s, e) => Interlocked.Increment(ref removed);
             // The crate joins its list on the next frame.
-            Assert.True(game.runUntil(() => World.Instance.getEnts("Things").getEnts().Contains(crate), 10));
+            Assert.True(game.runUntil(() => isThing(crate), TimeLimit));
             Assert.Contains(crate.TheBody, game.Physics.Bodies);
             Assert.Contains(ground.TheBody, game.Physics.Bodies);
 
@@ -118,8 +176,8 @@
             // Deleting the line's start node must also take the line away, as the ground-line
             // count of zero below checks.
             ground.PreviousGroundNode.deleteMe();
-            Assert.True(game.runUntil(() => removed == 1 && World.Instance.getEnts("Things").getEnts().Count == 0
-                && World.Instance.getGroundLines().Count == 0, 10));
+            Assert.True(game.runUntil(() => removed == 1 && thingCount() == 0
+                && World.Instance.getGroundLines().Count == 0, TimeLimit));
             Assert.DoesNotContain(crate.TheBody, game.Physics.Bodies);
             Assert.DoesNotContain(ground.TheBody, game.Physics.Bodies);
         }
